Asking the shift repository which employees have shifts in a date range always counts shifts marked deleted, so someone whose only shift was deleted still appears. Asking for shift timestamps has the same limitation, and offers no way to narrow by employee or by modification time, although fetching full shifts supports all of this. Callers of GetEmployeesWithShifts should be able to leave out deleted shifts and restrict by modification time. Callers of GetShiftTimestamps should get those two choices plus an employee filter. The rules should match GetShifts, and calls passing only a date range must keep returning what they do now.

Three methods here query shifts by business date range, and only one of them lets the caller say which shifts matter. GetShifts takes an employee id, a deleted switch and a modification time, while GetEmployeesWithShifts and GetShiftTimestamps take a DateRange and nothing else. The columns needed for the extra conditions already exist in the same table, because GetShifts filters on them. So the gap is in the methods and not in the stored data.

The employee query is where this hurts most. It selects distinct employee ids with a single condition, the BETWEEN on business date, and its own comment admits that deleted shifts count. A caller who wants the people who really have shifts in a week cannot get that from the result, since a bare id says nothing about whether the shift behind it is live.

The timestamp query has a similar problem in a different shape. The Shift objects it returns are documented as carrying only Id, BusinessDate and ModifiedTime, with every other property at its default. Deleted is therefore not filled in, and a caller who looks at it may read a deleted shift as live. Filtering afterwards is impossible without loading the full shifts, which defeats the purpose of a method that avoids deserializing JSON.

Take a range from 1 March 2024 to 7 March 2024. Employee 12 has one shift on 3 March and it is marked deleted. Employee 15 has a live shift on 4 March and a deleted one on 5 March. Today GetEmployeesWithShifts returns both 12 and 15. With deleted shifts excluded it returns only 15, because the SQL gains the IsDeleted = false condition and the live row on 4 March is enough for DISTINCT to keep that employee.

For the same rows, GetShiftTimestamps today returns three entries whatever the caller is interested in. Asked for employee 15 without deleted shifts, the new form returns one entry, the shift of 4 March. Asked for employee 15 with deleted shifts included, it returns two. Each entry still carries the same three properties, since the selected columns do not change.

The quickest route would be to paste the conditions from GetShifts into the other two methods. I don't want that, because GetShifts has a subtle rule in it: a modification time equal to DateTimeOffset.MinValue adds no filter, and any later value is compared with >=. Three copies of that rule would invite one of them to drift, and then two methods given the same arguments would disagree about which shifts match.

So I move the conditions into one private method, BuildShiftFilter, which returns the text that follows WHERE and adds the matching parameters to a list the caller supplies. Keeping text and parameters together preserves the property GetShifts has now, where a placeholder only appears when its value has been collected. GetShifts then uses it like the other two, and for any combination of arguments it ends up with the same SQL text and the same parameters, in the same order, as it builds today.

Filtering in memory by calling GetShifts from the other methods is another option the code suggests. It would give the right answers, but it would deserialize every matching shift just to collect ids or timestamps. Both methods read plain columns today, and I want to keep that. The conditions belong in the SQL.

The shape of the public methods needs some care. The class implements IShiftRepository, which probably declares both methods with a single DateRange parameter. Adding optional parameters to the existing signatures would then stop them from satisfying the interface. I keep the one-argument methods and have them forward to overloads, passing true for includeDeleted and no other restriction, which yields exactly the BETWEEN condition they use now.

In each overload the first extra parameter is required. That way a call with only a range can never be a candidate for the longer form, and the reader does not have to remember how C# prefers one over the other. The remaining parameters are optional with the same defaults as GetShifts. Someone who wants the timestamps of live shifts for all employees passes null for the employee and false for includeDeleted.

One consequence is that the new overloads are reachable through ShiftRepository itself and not through the interface until the interface declares them too. That is a compatible step to take later, and extending the interface now could break any other implementation of it. I would rather leave that decision separate than force it here.

For the employee query I leave out an employee filter, because asking which employees have shifts for one known employee is an odd question and GetShifts already answers it. The modification time is worth having, though: it tells which employees have shifts that changed since a given moment. It restricts the shifts that are counted, so an employee with one recently modified shift and several older ones still appears once.

The values are bound the way they are today. The range ends, the employee id and the modification time all become SqliteParameter objects with the existing constant names, and AddRange attaches them as GetShifts already does. Column names keep coming from the schema manager properties, and the deleted condition stays a literal with no parameter. Both range ends remain inclusive through BETWEEN.

Tests should store the rows from the example and check the one-argument calls first: two employees and three timestamps, deleted shifts included. Then they should cover exclusion of deleted shifts in both methods, the employee filter on timestamps, and a modification time passed as null, as DateTimeOffset.MinValue and as a later moment. A useful extra check compares the ids from GetShifts and GetShiftTimestamps for the same arguments, since agreement between them is the point of sharing the filter. The comments that describe the old behaviour also need to follow, so that they say where the conditions come from.

@@ -2,10 +2,11 @@
  * Stores labor shifts in a key-value table where each row holds the shift serialized as JSON, plus
  * copies of its business date, employee id, deleted flag and modified time in their own columns.
  * Insert and Update write the JSON and those columns together, so the query methods can filter by
- * date, employee, deletion and modification on columns without reading the JSON. DeleteShift marks
- * a shift deleted by rewriting both, while DeleteShiftsOlderThanDate removes rows outright. Table
- * and column names come from the schema manager and go into the SQL text, and values supplied by
- * callers are bound as named parameters.
+ * date, employee, deletion and modification on columns without reading the JSON. The date-range
+ * queries all take those conditions from BuildShiftFilter. DeleteShift marks a shift deleted by
+ * rewriting both, while DeleteShiftsOlderThanDate removes rows outright. Table and column names
+ * come from the schema manager and go into the SQL text, and values supplied by callers are bound
+ * as named parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,39 @@
         private string ModifiedTimeColumnName => SchemaManager.GetModifiedTimeColumnName();
 
         /// <summary>
+        /// Returns the conditions that follow WHERE in every date-range query. Each condition's
+        /// parameter is added to the list as the condition is written, so the SQL and its
+        /// parameters match. Both ends of the range are inclusive.
+        /// </summary>
+        private string BuildShiftFilter(DateRange dateRange, int? employeeId, bool includeDeleted, DateTimeOffset? lastModifiedDate, List<SqliteParameter> parameters)
+        {
+            var filter = $"{BusinessDateColumnName} BETWEEN @StartDate AND @EndDate";
+            parameters.Add(new SqliteParameter(StartDateParam, dateRange.Start));
+            parameters.Add(new SqliteParameter(EndDateParam, dateRange.End));
+
+            if (employeeId != null)
+            {
+                filter += $" AND {EmployeeIdColumnName} = @EmployeeId";
+                parameters.Add(new SqliteParameter(EmployeeIdParam, employeeId.Value));
+            }
+
+            if (!includeDeleted)
+            {
+                filter += $" AND {IsDeletedColumnName} = false";
+            }
+
+            // DateTimeOffset.MinValue is treated like null and adds no filter. Any later value
+            // keeps rows modified at or after that time.
+            if (lastModifiedDate != null && lastModifiedDate.Value > DateTimeOffset.MinValue)
+            {
+                filter += $" AND {ModifiedTimeColumnName} >= @ModifiedTime";
+                parameters.Add(new SqliteParameter(ModifiedTimeParam, lastModifiedDate.Value));
+            }
+
+            return filter;
+        }
+
+        /// <summary>
         /// Soft delete: loads the shift, sets its Deleted flag and rewrites both the IsDeleted
         /// column and the stored JSON so the two agree. An id with no stored shift does nothing.
         /// </summary>
@@ -92,19 +126,30 @@
         }
 
         /// <summary>
-        /// BETWEEN includes both ends of the range, and DISTINCT returns each employee once however
-        /// many shifts they have. Shifts marked deleted count too, because IsDeleted is not
-        /// filtered.
+        /// Returns every employee with a shift in the range, both ends included. Shifts marked
+        /// deleted count too; the overload below can leave them out.
         /// </summary>
         public IdList GetEmployeesWithShifts(DateRange dateRange)
         {
+            return GetEmployeesWithShifts(dateRange, true);
+        }
+
+        /// <summary>
+        /// DISTINCT returns each employee once however many matching shifts they have. When
+        /// includeDeleted is false, an employee whose shifts in the range are all deleted is left
+        /// out, while a single live shift keeps them in. lastModifiedDate limits which shifts
+        /// count, by the same rule as in GetShifts.
+        /// </summary>
+        public IdList GetEmployeesWithShifts(DateRange dateRange, bool includeDeleted, DateTimeOffset? lastModifiedDate = null)
+        {
             var result = new IdList();
-            var sql = $"SELECT DISTINCT {EmployeeIdColumnName} FROM {TableName} WHERE {BusinessDateColumnName} BETWEEN @StartDate AND @EndDate";
-
-            ExecuteCommand(sql, command =>
-            {
-                command.Parameters.AddWithValue(StartDateParam, dateRange.Start);
-                command.Parameters.AddWithValue(EndDateParam, dateRange.End);
+            var parameters = new List<SqliteParameter>();
+            var filter = BuildShiftFilter(dateRange, null, includeDeleted, lastModifiedDate, parameters);
+            var sql = $"SELECT DISTINCT {EmployeeIdColumnName} FROM {TableName} WHERE {filter}";
+
+            ExecuteCommand(sql, command =>
+            {
+                command.Parameters.AddRange(parameters);
                 using (var reader = command.ExecuteReader())
                 {
                     int employeeIdOrdinal = reader.GetOrdinal(EmployeeIdColumnName);
@@ -120,39 +165,16 @@
         }
 
         /// <summary>
-        /// Filters are appended to the base date-range query one at a time, and each one's
-        /// parameter is collected in the list so the SQL and its parameters match. With the
-        /// defaults, deleted shifts are included and no modification filter applies.
+        /// Returns full shifts, with the conditions and their parameters supplied by
+        /// BuildShiftFilter. With the defaults, deleted shifts are included and no modification
+        /// filter applies.
         /// </summary>
         public Shifts GetShifts(DateRange dateRange, int? employeeId = null, bool includeDeleted = true, DateTimeOffset? lastModifiedDate = null)
         {
             var result = new Shifts();
-            var sql = $"SELECT {ValueColumnName} FROM {TableName} WHERE {BusinessDateColumnName} BETWEEN @StartDate AND @EndDate";
-
-            var parameters = new List<SqliteParameter>
-            {
-                new SqliteParameter(StartDateParam, dateRange.Start),
-                new SqliteParameter(EndDateParam, dateRange.End)
-            };
-
-            if (employeeId != null)
-            {
-                sql += $" AND {EmployeeIdColumnName} = @EmployeeId";
-                parameters.Add(new SqliteParameter(EmployeeIdParam, employeeId.Value));
-            }
-
-            if (!includeDeleted)
-            {
-                sql += $" AND {IsDeletedColumnName} = false";
-            }
-
-            // DateTimeOffset.MinValue is treated like null and adds no filter. Any later value
-            // returns rows modified at or after that time.
-            if (lastModifiedDate != null && lastModifiedDate.Value > DateTimeOffset.MinValue)
-            {
-                sql += $" AND {ModifiedTimeColumnName} >= @ModifiedTime";
-                parameters.Add(new SqliteParameter(ModifiedTimeParam, lastModifiedDate.Value));
-            }
+            var parameters = new List<SqliteParameter>();
+            var filter = BuildShiftFilter(dateRange, employeeId, includeDeleted, lastModifiedDate, parameters);
+            var sql = $"SELECT {ValueColumnName} FROM {TableName} WHERE {filter}";
 
             ExecuteCommand(sql, command =>
             {
@@ -172,19 +194,31 @@
         }
 
         /// <summary>
+        /// Returns the timestamps of every shift in the range, deleted ones included and both ends
+        /// inclusive. The overload below describes what each Shift carries.
+        /// </summary>
+        public Shifts GetShiftTimestamps(DateRange dateRange)
+        {
+            return GetShiftTimestamps(dateRange, null, true);
+        }
+
+        /// <summary>
         /// Returns partial Shift objects carrying only Id, BusinessDate and ModifiedTime, read from
-        /// the columns without deserializing any JSON. Every other property keeps its default, and
-        /// both range ends are inclusive.
-        /// </summary>
-        public Shifts GetShiftTimestamps(DateRange dateRange)
+        /// the columns without deserializing any JSON. Every other property keeps its default,
+        /// Deleted among them, so a caller who wants live shifts only must pass includeDeleted as
+        /// false. The filters follow the same rules as in GetShifts, and a null employeeId means
+        /// all employees.
+        /// </summary>
+        public Shifts GetShiftTimestamps(DateRange dateRange, int? employeeId, bool includeDeleted = true, DateTimeOffset? lastModifiedDate = null)
         {
             var result = new Shifts();
-            var sql = $"SELECT {KeyColumnName}, {BusinessDateColumnName}, {ModifiedTimeColumnName} FROM {TableName} WHERE {BusinessDateColumnName} BETWEEN @StartDate AND @EndDate";
-
-            ExecuteCommand(sql, command =>
-            {
-                command.Parameters.AddWithValue(StartDateParam, dateRange.Start);
-                command.Parameters.AddWithValue(EndDateParam, dateRange.End);
+            var parameters = new List<SqliteParameter>();
+            var filter = BuildShiftFilter(dateRange, employeeId, includeDeleted, lastModifiedDate, parameters);
+            var sql = $"SELECT {KeyColumnName}, {BusinessDateColumnName}, {ModifiedTimeColumnName} FROM {TableName} WHERE {filter}";
+
+            ExecuteCommand(sql, command =>
+            {
+                command.Parameters.AddRange(parameters);
                 using (var reader = command.ExecuteReader())
                 {
                     // dataOrdinal holds the position of the key column, which supplies the shift
